Three graphs in the slope lesson, TRY IT, PRACTICE 1 OF 5 and PRACTICE 3 OF 5, rest on hand-worked numbers: a pixel width scaled to the window, or a rounded slope. If one is mistyped, the learner sees a skewed plane or a line that misses its points, and nothing tells the author. When the lesson is built, we want a console warning that names the stage and the values that disagree. Correct data must stay silent and the lesson itself must not change. The comment on PRACTICE 3 OF 5 also states the wrong pixels per unit and should be corrected.

Each of these three graphs describes the same geometry several times over. The two entries in Points, the slope and intercept in the Lines entry, and the four Triangle values all have to agree, and Width and Height have to suit the bounds. Today they are bare literals passed straight to AlGraphChoice. The comment above TRY IT asks the author to keep the ratio whenever the bounds change, but only the author's care enforces that.

The three stages I pick are the ones where somebody had to calculate. TRY IT has a window 6 units wide and 10 tall, so 380 px of height needs 228 px of width. PRACTICE 3 OF 5 has 5 by 9 units, and its width is rounded to 211. PRACTICE 1 OF 5 writes −1/3 as -0.333333f. A slip in any of them compiles and still draws something, which makes it easy to miss. I leave the lesson's other graphs alone; whether they merit the same check can be decided separately.

The comment on PRACTICE 3 OF 5 shows how easily this arithmetic goes wrong. It says 211 px keeps 38 px per unit, but 380 divided by 9 is about 42.2, and 211 divided by 5 is 42.2 as well. The width is right and the stated scale is wrong; 38 is the figure for the 10-unit height of TRY IT. Since the warning sends an author to exactly this spot, I correct the figure to 42.

I want the check to see the plane before it goes into the factory, so a small static method takes the stage label and the AlgPlaneSpec, logs what disagrees, and hands the same plane back. Wrapping the initialiser keeps each stage in its present shape. The alternative is to compute Width and the line from the points, which removes the duplication but changes the values that are drawn: PRACTICE 3 OF 5 would get 211.11 instead of 211. That goes beyond diagnostics. Inspecting the finished stages array would depend on how LessonStageData stores its plane, which I would have to check first.

Tolerances matter, because correct data must be silent. The width may differ from the even-scale width by up to half a pixel, which is what rounding to whole pixels can cost. For PRACTICE 3 OF 5 the even width is about 211.11, so 211 passes. A point may sit up to 0.001 units off the line. With slope -0.333333f and intercept 1, the line reaches roughly 0.000001 at x = 3, so the existing rounding passes too. Triangle corners are copied literals, so I compare them with the points exactly.

Suppose someone types 228f as the width of PRACTICE 3 OF 5. The present lines accept it, and the x axis gets 45.6 px per unit against 42.2 on the y axis, with no message. With the check, the console says the width is 228 px where 211.1 px would give both axes the same scale. Suppose instead the slope in PRACTICE 1 OF 5 becomes -0.33f. Nothing is said today; with the check there are two warnings, because the line has y = 1.99 at x = −3 and y = 0.01 at x = 3, while the points are at 2 and 0.

FunctionsL11 is called from the lesson tables, probably while they are being initialised, so I use warnings and never throw on a mismatch: a bad graph should not stop the lessons from loading. The method does assume two points, one slope-intercept line and four triangle values, which all three stages supply, and I state that in its summary. The header comment says each static method allocates a nine-slot array, which the new method makes untrue, so it now speaks of each lesson method.

A test should build the slope lesson and assert that no warning appears, which pins the tolerances against the real numbers. It should then feed the check a plane with a wrong width, one with a wrong slope and one with a displaced triangle corner, and expect a warning naming the stage each time. It should also confirm that the returned plane carries the same values. The check is private, so such a test probably needs reflection or a home inside the class.

@@ -1,6 +1,6 @@
 /*
  * Builds the stage lists for three lessons as fixed data: the kinds of straight path (line, ray,
- * segment), how two lines relate, and slope as rise over run. Each static method allocates a
+ * segment), how two lines relate, and slope as rise over run. Each lesson method allocates a
  * nine-slot LessonStageData array and fills it in the same pattern. Slot 0 holds a Teach card,
  * slots 1 to 7 hold interactive items built through LessonStageData factories that take
  * AlgPlaneSpec graph descriptions, and slot 8 holds a Complete card. No state is shared, and every
@@ -193,9 +193,9 @@
         // px per unit, so the x span of 6 units needs 228 px. Keep this ratio whenever the bounds
         // change.
         stages[1] = LessonStageData.AlGraphChoice("TRY IT", "Slope Triangle Tool", "A line goes up 3 for every 1 step right. What is its slope?",
-            new AlgPlaneSpec { XMin = -3f, XMax = 3f, YMin = -4f, YMax = 6f, Width = 228f, Height = 380f, Zoom = 1.35f, ColoredAxes = true,
+            CheckSlopePlane("TRY IT", new AlgPlaneSpec { XMin = -3f, XMax = 3f, YMin = -4f, YMax = 6f, Width = 228f, Height = 380f, Zoom = 1.35f, ColoredAxes = true,
                 Points = new float[][] { new float[] { 0f, 0f, 2f, 0f }, new float[] { 1f, 3f, 2f, 0f } },
-                Lines = new float[][] { new float[] { 1f, 3f, 0f, 0f, 0f, 0f } }, Triangle = new float[] { 0f, 0f, 1f, 3f } },
+                Lines = new float[][] { new float[] { 1f, 3f, 0f, 0f, 0f, 0f } }, Triangle = new float[] { 0f, 0f, 1f, 3f } }),
             new string[] { "3", "1/3", "4" }, 0, "Correct!", "");
         // Traced through the triangle, the rise is 3 − (−1) = 4 and the run is 2 − (−2) = 4, which
         // gives slope 1. The line {1, 1, 1, …} is y = x + 1, and it passes through both points.
@@ -208,9 +208,9 @@
         // −0.333333 approximates −1/3. At x = 3, y = −x/3 + 1 gives 0.000001, so the line meets
         // (3, 0) to within a millionth. The rise is 0 − 2 = −2 over a run of 6.
         stages[3] = LessonStageData.AlGraphChoice("PRACTICE 1 OF 5", "A line passes through (−3, 2) and (3, 0). What is its slope?", "",
-            new AlgPlaneSpec { XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true,
+            CheckSlopePlane("PRACTICE 1 OF 5", new AlgPlaneSpec { XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true,
                 Points = new float[][] { new float[] { -3f, 2f, 2f, 1f }, new float[] { 3f, 0f, 2f, 1f } },
-                Lines = new float[][] { new float[] { 1f, -0.333333f, 1f, 0f, 0f, 0f } }, Triangle = new float[] { -3f, 2f, 3f, 0f } },
+                Lines = new float[][] { new float[] { 1f, -0.333333f, 1f, 0f, 0f, 0f } }, Triangle = new float[] { -3f, 2f, 3f, 0f } }),
             new string[] { "−1/3", "−3", "1/3" }, 0,
             "Rise −2 over run 6 gives −1/3.", "Slope = rise ÷ run, and this line goes down.");
         // The question asks for the definition, so the graph only illustrates it: (0, 0) to (2, 4)
@@ -221,12 +221,12 @@
                 Lines = new float[][] { new float[] { 1f, 2f, 0f, 0f, 0f, 0f } }, Triangle = new float[] { 0f, 0f, 2f, 4f } },
             new string[] { "rise ÷ run", "run ÷ rise", "rise + run" }, 0,
             "Slope is always rise over run.", "Rise goes on top, run on the bottom.");
-        // The window is 5 units wide and 9 units tall, so 380 × 5 / 9 ≈ 211 px keeps 38 px per
-        // unit on both axes.
+        // The window is 5 units wide and 9 units tall, so 380 × 5 / 9 ≈ 211 px keeps about 42 px
+        // per unit on both axes.
         stages[5] = LessonStageData.AlGraphChoice("PRACTICE 3 OF 5", "A line rises 6 while running 2. Its slope is:", "",
-            new AlgPlaneSpec { XMin = -1f, XMax = 4f, YMin = -1f, YMax = 8f, Width = 211f, Height = 380f, Zoom = 1.35f, ColoredAxes = true,
+            CheckSlopePlane("PRACTICE 3 OF 5", new AlgPlaneSpec { XMin = -1f, XMax = 4f, YMin = -1f, YMax = 8f, Width = 211f, Height = 380f, Zoom = 1.35f, ColoredAxes = true,
                 Points = new float[][] { new float[] { 0f, 0f, 2f, 0f }, new float[] { 2f, 6f, 2f, 0f } },
-                Lines = new float[][] { new float[] { 1f, 3f, 0f, 0f, 0f, 0f } }, Triangle = new float[] { 0f, 0f, 2f, 6f } },
+                Lines = new float[][] { new float[] { 1f, 3f, 0f, 0f, 0f, 0f } }, Triangle = new float[] { 0f, 0f, 2f, 6f } }),
             new string[] { "3", "1/3", "8" }, 0,
             "6 ÷ 2 = 3.", "Divide the rise by the run.");
         // The points (1, 1) and (4, 4) lie on y = x, which the Lines entry {1, 1, 0, …} draws.
@@ -248,4 +248,35 @@
         stages[8] = LessonStageData.Complete("📈", "Lesson Complete: Slope Intro");
         return stages;
     }
+
+    /// <summary>
+    /// Logs a warning for each hand-computed number of a slope graph that disagrees with the
+    /// others, then returns the plane as it came. Expects two Points, one Lines entry with slope
+    /// and intercept, and a Triangle with the same two points as its corners.
+    /// </summary>
+    static AlgPlaneSpec CheckSlopePlane(string stage, AlgPlaneSpec plane)
+    {
+        // Widths are written in whole pixels, so half a pixel of rounding is accepted.
+        float evenWidth = plane.Height / (plane.YMax - plane.YMin) * (plane.XMax - plane.XMin);
+        if (Mathf.Abs(plane.Width - evenWidth) > 0.5f)
+            Debug.LogWarning($"Slope lesson, {stage}: width is {plane.Width} px, but {evenWidth:0.#} px would give both axes the same scale.");
+
+        float slope = plane.Lines[0][1];
+        float intercept = plane.Lines[0][2];
+        for (int i = 0; i < plane.Points.Length; i++)
+        {
+            float x = plane.Points[i][0];
+            float y = plane.Points[i][1];
+            // The tolerance lets rounded slopes such as −0.333333 pass.
+            float lineY = slope * x + intercept;
+            if (Mathf.Abs(lineY - y) > 0.001f)
+                Debug.LogWarning($"Slope lesson, {stage}: point ({x}, {y}) is off the line, which has y = {lineY:0.####} there.");
+
+            float cornerX = plane.Triangle[2 * i];
+            float cornerY = plane.Triangle[2 * i + 1];
+            if (cornerX != x || cornerY != y)
+                Debug.LogWarning($"Slope lesson, {stage}: triangle corner ({cornerX}, {cornerY}) does not match point ({x}, {y}).");
+        }
+        return plane;
+    }
 }
